Launching a simulation server can take up to thirty seconds while we wait for it to answer the channel init, and the whole launch runs under the one static lock. During that time every other call blocks: config lookups, sends to servers that are already running, and stops of other servers. StopServer also keeps the lock through the wait after Kill.

The lock should only guard bookkeeping, so other servers stay usable while one starts. A second launch of the same name must not start a second program. A send to a server that is still starting should wait for it, as it does now. A stop that arrives during a launch should end that launch promptly, and that LaunchServer call should then fail.

Today LaunchServer takes `_syncLock` at the top and keeps it until the name is added to `_running`. Inside that lock it starts the process, creates the channel and calls WaitForInit. WaitForInit loops for up to LAUNCH_TIMEOUT_MS, which is 30000 ms, and each pass sends the init and waits up to a second in ReadMessage. GetServerConfig, GetAllServerConfigs, AddServer, StopServer and the lookup part of SendMessage all take the same lock. While one server starts, the rest of the class is frozen. The comment in SendMessage says the send runs outside the lock so a slow send does not hold up launching or stopping other servers. The launch itself is the slowest operation, and it holds up everything.

Here is a concrete case. Thread A calls LaunchServer("Demo") and the server takes ten seconds to answer. Thread B calls GetServerConfig("Other") one second later and waits about nine seconds. If "Demo" never answers, B waits until the timeout. StopServer has a milder form of the same problem: it calls Stop under the lock, and Stop can wait STOP_TIMEOUT_MS, two seconds, after Kill.

The cause is that the lock does two jobs. It protects the dictionaries, and it also prevents a second launch of a name that is still starting, because a second caller simply blocks until the first finishes. If I move the slow work out of the lock, I need a separate record of "this name is starting". I will add a second dictionary, `_launching`, that maps the name to a small pending-launch object. That object holds a ManualResetEventSlim named Done, a volatile StopRequested flag and an Error field. The event type comes from System.Threading, so that import has to be added.

The new LaunchServer takes the lock only for bookkeeping. If the name is in `_running`, it returns as before. If the name is already in `_launching`, the caller waits on Done instead of starting another program. Otherwise it looks up the config exactly as now, under the same lock and with the same "No network SimServer named" message, adds a pending entry and becomes the owner. The slow part moves into a new private Start method. Start keeps the existing logic unchanged: channel size with DEFAULT_COMCHANNEL_SIZE, path resolution, the argument string, logging, Process.Start, Create, WaitForInit, parsing the address and port, and calling Stop before a rethrow on failure. It just runs without the lock and is indented one level less. After Start returns, the owner takes the lock again, removes the pending entry and registers the server in `_running`.

I considered a per-name lock object instead of a pending record. It would serialise launches of the same name without blocking other names. But it needs its own dictionary and cleanup, and it gives StopServer no way to interrupt a launch. The pending record does that job and carries the outcome to waiters as well.

Stopping during a launch is the tricky case. Today StopServer simply blocks until the launch finishes, then kills the fully launched server, and LaunchServer appears to have succeeded. Blocking StopServer for up to thirty seconds is exactly what I want to avoid. So StopServer, finding the name in `_launching`, sets StopRequested and returns. WaitForInit gains a check at the top of each pass and throws when the flag is set. Start's existing catch then closes the channel and kills the process. The launching thread therefore notices the stop within about one ReadMessage wait.

There is a window after WaitForInit succeeds and before the owner retakes the lock. A stop arriving then would set the flag after the last check. I handle it by reading StopRequested inside the same lock that removes the pending entry. Once the entry is gone, StopServer finds the name in `_running` instead, so no request can slip between the two. If the flag is set at that point, the owner calls Stop on the server it just launched and throws "SimServer '{name}' was stopped while it was launching." instead of registering it. The owner's LaunchServer call therefore fails in this case, which is a change callers will notice and which the task names.

For a running server, StopServer now removes the name under the lock and calls Stop after releasing it. The two-second wait after Kill then holds up no other caller. A LaunchServer for the same name right after the stop can start a new program while the old one is still dying. That is safe because the channel is created per process id. Sequential calls from one thread, such as the endpoint's launch, send and stop, keep their order.

SendMessage used to wait for a server that was still starting, because its lookup blocked on the lock. I keep that behaviour on purpose. If the name is not in `_running` but is in `_launching`, SendMessage waits on Done and then looks again under the lock. If the launch failed, it throws the same "SimServer '{name}' is not running." message as before. The send itself stays outside the lock. The lookup relies on short-circuit evaluation: when the name is found in `_running`, the pending variable stays null and no wait happens.

A second LaunchServer for the same name used to block and then find the name running. If the first launch had failed, the second caller would try again itself. Now the second caller shares the first launch's outcome. On success it returns. On failure it throws an AlbeRixException naming the server and carrying the first error's message. I do not retry automatically, because a server that just failed would likely fail the same way, and a caller can call again. A later call does retry, since the pending entry is always removed before Done is set, on failure as well as success.

A failed Process.Start used to propagate from inside the lock with nothing registered. Now it happens in Start, outside any lock. The owner's catch removes the pending entry, stores the exception, sets Done and rethrows, so the original exception still reaches the caller. ProcessId, ServerAddress and ServerPort are now written to the config without the lock. Readers already receive the config object from GetServerConfig and read its fields without the lock, so this matches how they use it. The existing callers that read ProcessId after LaunchServer returns still see it set.

The header comment and the field documentation need updating. The header currently says lookups hold one static lock and SendMessage holds it only during the lookup. It should now describe the lock as bookkeeping only and explain how launching, sharing, waiting and stopping interact.

Tests should cover four things. GetServerConfig for another name must return promptly while a slow server is launching. Two concurrent LaunchServer calls for one name must start one process, which the ProcessId can show. StopServer during a launch must make that LaunchServer throw and leave the process exited. A SendMessage issued during a launch must be delivered once the launch completes.

@@ -3,8 +3,11 @@
  * with its com channel. LaunchServer starts the program with this process's id and the channel
  * size as arguments, creates the channel for the new process id, and keeps sending the channel
  * init until the server answers with its network address and port, which are stored in the config.
- * All lookups and changes hold one static lock. SendMessage holds it only while it looks the
- * server up. A failed launch is cleaned up and leaves nothing registered as running.
+ * All lookups and changes hold one static lock, but only for bookkeeping: a launch marks the name
+ * as launching, starts the program and waits for its answer outside the lock, and then registers
+ * it. A second launch of the same name shares the first one, SendMessage waits for a server that is
+ * still launching, and StopServer during a launch makes that launch end the program and fail.
+ * A failed launch is cleaned up and leaves nothing registered as running.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using PRIVIVAN.AlbeRix.Base;
 using PRIVIVAN.AlbeRix.Logging;
 using PRIVIVAN.AlbeRix.Simulation.Network;
@@ -39,6 +43,11 @@
         private static readonly object _syncLock = new object();
         private static readonly Dictionary<string, ServerConfig> _servers = new Dictionary<string, ServerConfig>();
         private static readonly Dictionary<string, RunningServer> _running = new Dictionary<string, RunningServer>();
+        /// <summary>
+        /// Names whose program has been started but has not answered yet; only the thread that
+        /// added an entry removes it, and it does so before setting Done.
+        /// </summary>
+        private static readonly Dictionary<string, PendingLaunch> _launching = new Dictionary<string, PendingLaunch>();
 
         public static void AddServer(string name, ServerConfig config)
         {
@@ -67,6 +76,9 @@
 
         public static void LaunchServer(string name)
         {
+            PendingLaunch launch;
+            ServerConfigNetwork config = null;
+            bool isOwner = false;
             lock (_syncLock)
             {
                 // A name that is already running is left as it is, even if its config has changed
@@ -76,77 +88,170 @@
                     return;
                 }
 
-                // GetServerConfig takes the same lock again, which a C# lock allows on the owning
-                // thread; a config that is not a network one fails like a missing one.
-                var config = GetServerConfig(name) as ServerConfigNetwork;
-                if (config == null)
-                {
-                    throw new AlbeRixException($"No network SimServer named '{name}'.");
-                }
-
-                int channelSize = config.ComChannelSize > 0 ? config.ComChannelSize : DEFAULT_COMCHANNEL_SIZE;
-                // A relative path is resolved against the application's base directory, and the
-                // program runs in its own folder.
-                string path = Path.IsPathRooted(config.ServerPath)
-                    ? config.ServerPath
-                    : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, config.ServerPath);
-                var startInfo = new ProcessStartInfo(path, $"autoshutdown=true parentpid={Process.GetCurrentProcess().Id} comchannelsize={channelSize}")
-                {
-                    UseShellExecute = false,
-                    WorkingDirectory = Path.GetDirectoryName(path)
-                };
-
-                Log.AppLog.Info($"Launching SimServer '{name}': {path}");
-                var server = new RunningServer { Process = Process.Start(startInfo), Channel = new SimServerComChannel() };
-                try
-                {
-                    config.ProcessId = server.Process.Id;
-                    // The channel is keyed by the new process's id, so it can only be created
-                    // after the process has started.
-                    server.Channel.Create(server.Process.Id, channelSize);
-
-                    // The server opens the channel when it gets the init signal and answers through it.
-                    var initMessage = WaitForInit(server);
-                    // A malformed address or a non-numeric port throws here and goes through the
-                    // same cleanup as a timeout.
-                    config.ServerAddress = IPAddress.Parse(initMessage.NetworkAddress);
-                    config.ServerPort = Convert.ToInt32(initMessage.NetworkPort);
-                }
-                catch (Exception)
-                {
-                    // The channel is closed and the process ended before the error is rethrown;
-                    // the name is not registered, so a later LaunchServer tries again.
-                    Stop(server);
-                    throw;
-                }
-
-                _running.Add(name, server);
-            }
+                // A name that is still launching is not started a second time; this caller waits
+                // for that launch below.
+                if (!_launching.TryGetValue(name, out launch))
+                {
+                    // GetServerConfig takes the same lock again, which a C# lock allows on the owning
+                    // thread; a config that is not a network one fails like a missing one.
+                    config = GetServerConfig(name) as ServerConfigNetwork;
+                    if (config == null)
+                    {
+                        throw new AlbeRixException($"No network SimServer named '{name}'.");
+                    }
+
+                    launch = new PendingLaunch();
+                    _launching.Add(name, launch);
+                    isOwner = true;
+                }
+            }
+
+            if (!isOwner)
+            {
+                // The outcome of the other launch is shared: success returns, failure throws.
+                launch.Done.Wait();
+                if (launch.Error != null)
+                {
+                    throw new AlbeRixException($"SimServer '{name}' failed to launch: {launch.Error.Message}");
+                }
+                return;
+            }
+
+            RunningServer server;
+            try
+            {
+                server = Start(name, config, launch);
+            }
+            catch (Exception e)
+            {
+                // Start has already cleaned up; the name is freed, so a later LaunchServer tries again.
+                lock (_syncLock)
+                {
+                    _launching.Remove(name);
+                }
+                launch.Error = e;
+                launch.Done.Set();
+                throw;
+            }
+
+            bool stopRequested;
+            lock (_syncLock)
+            {
+                _launching.Remove(name);
+                // Read under the lock: once the entry is gone, StopServer finds the name in
+                // _running instead, so no stop request can be missed.
+                stopRequested = launch.StopRequested;
+                if (!stopRequested)
+                {
+                    _running.Add(name, server);
+                }
+            }
+
+            if (stopRequested)
+            {
+                Stop(server);
+                var stopped = new AlbeRixException($"SimServer '{name}' was stopped while it was launching.");
+                launch.Error = stopped;
+                launch.Done.Set();
+                throw stopped;
+            }
+
+            launch.Done.Set();
+        }
+
+        /// <summary>
+        /// Starts the program and waits for its answer without holding the lock, so lookups,
+        /// sends and stops for other servers go on meanwhile. On failure the channel is closed and
+        /// the process ended before the error is rethrown.
+        /// </summary>
+        private static RunningServer Start(string name, ServerConfigNetwork config, PendingLaunch launch)
+        {
+            int channelSize = config.ComChannelSize > 0 ? config.ComChannelSize : DEFAULT_COMCHANNEL_SIZE;
+            // A relative path is resolved against the application's base directory, and the
+            // program runs in its own folder.
+            string path = Path.IsPathRooted(config.ServerPath)
+                ? config.ServerPath
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, config.ServerPath);
+            var startInfo = new ProcessStartInfo(path, $"autoshutdown=true parentpid={Process.GetCurrentProcess().Id} comchannelsize={channelSize}")
+            {
+                UseShellExecute = false,
+                WorkingDirectory = Path.GetDirectoryName(path)
+            };
+
+            Log.AppLog.Info($"Launching SimServer '{name}': {path}");
+            var server = new RunningServer { Process = Process.Start(startInfo), Channel = new SimServerComChannel() };
+            try
+            {
+                config.ProcessId = server.Process.Id;
+                // The channel is keyed by the new process's id, so it can only be created
+                // after the process has started.
+                server.Channel.Create(server.Process.Id, channelSize);
+
+                // The server opens the channel when it gets the init signal and answers through it.
+                var initMessage = WaitForInit(server, launch);
+                // A malformed address or a non-numeric port throws here and goes through the
+                // same cleanup as a timeout.
+                config.ServerAddress = IPAddress.Parse(initMessage.NetworkAddress);
+                config.ServerPort = Convert.ToInt32(initMessage.NetworkPort);
+            }
+            catch (Exception)
+            {
+                Stop(server);
+                throw;
+            }
+
+            return server;
         }
 
         public static void StopServer(string name)
         {
-            lock (_syncLock)
-            {
-                RunningServer server;
-                if (_running.TryGetValue(name, out server))
-                {
-                    // Removed before stopping so the name is free even if stopping fails; an
-                    // unknown name is ignored.
-                    _running.Remove(name);
-                    Stop(server);
-                }
-            }
+            RunningServer server;
+            lock (_syncLock)
+            {
+                PendingLaunch launch;
+                if (_launching.TryGetValue(name, out launch))
+                {
+                    // The launching thread sees this at its next pass, ends the program itself and
+                    // makes its LaunchServer fail.
+                    launch.StopRequested = true;
+                    return;
+                }
+
+                // An unknown name is ignored.
+                if (!_running.TryGetValue(name, out server))
+                {
+                    return;
+                }
+
+                // Removed before stopping so the name is free even if stopping fails.
+                _running.Remove(name);
+            }
+            // Stopped outside the lock, so the wait after Kill does not hold up other callers.
+            Stop(server);
         }
 
         public static void SendMessage(string name, SimServerMessage msg)
         {
-            RunningServer server;
-            lock (_syncLock)
-            {
-                if (!_running.TryGetValue(name, out server))
+            RunningServer server = null;
+            PendingLaunch launch = null;
+            lock (_syncLock)
+            {
+                if (!_running.TryGetValue(name, out server) && !_launching.TryGetValue(name, out launch))
                 {
                     throw new AlbeRixException($"SimServer '{name}' is not running.");
+                }
+            }
+            if (launch != null)
+            {
+                // A server that is still launching is waited for, and is looked up again once the
+                // launch has finished.
+                launch.Done.Wait();
+                lock (_syncLock)
+                {
+                    if (!_running.TryGetValue(name, out server))
+                    {
+                        throw new AlbeRixException($"SimServer '{name}' is not running.");
+                    }
                 }
             }
             // Sent outside the lock, so a slow send does not hold up launching or stopping other
@@ -157,13 +262,18 @@
         /// <summary>
         /// Each pass sends the init again and reads once, and any answer of another type is
         /// ignored. If every read waits its full second, there are about 30 tries before the
-        /// timeout.
-        /// </summary>
-        private static SimServerNetworkInitMessage WaitForInit(RunningServer server)
+        /// timeout. A stop requested during the launch ends the wait at the next pass.
+        /// </summary>
+        private static SimServerNetworkInitMessage WaitForInit(RunningServer server, PendingLaunch launch)
         {
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < LAUNCH_TIMEOUT_MS)
             {
+                if (launch.StopRequested)
+                {
+                    throw new AlbeRixException("SimServer was stopped before it answered.");
+                }
+
                 // A program that ends early fails at once with its exit code instead of waiting
                 // out the timeout.
                 if (server.Process.HasExited)
@@ -221,5 +331,16 @@
             public Process Process { get; set; }
             public SimServerComChannel Channel { get; set; }
         }
+
+        /// <summary>
+        /// A launch in progress. Done is set once the launching thread has finished; Error is left
+        /// null only if the server is now running.
+        /// </summary>
+        private class PendingLaunch
+        {
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim(false);
+            public volatile bool StopRequested;
+            public Exception Error;
+        }
     }
 }
